The world bounds on the camera's x and z only hold when it follows a single target or is told to watch a point. When it frames a whole group it ignores them, so a fight near the edge of a map can carry the camera past limits that the scene has configured. Scenes should be able to ask for those bounds to hold in group framing too, with the group kept centred in view as far as the bounds allow. This must be opt-in: scenes that do not ask keep exactly today's camera positions.

The camera carries four limits, _xMin, _xMax, _zMin and _zMax, and the comment on them is candid: only WatchPos and the classic update apply them, and the framing mode never clamps. The framing goal confirms it. ToPos is the centre raised by half of heightOfTargets, plus _cameraVector times distanceTemp, and the next line already measures the step towards it. Nothing between those two lines looks at a limit.

That matters because the limits are real configuration. NormalBattleScene copies x_max, x_min, z_max and z_min from its scene asset into the camera and then calls RefreshCamera, whichever mode the camera is in. In framing mode those four values have no influence on where the goal lands, so someone tuning a scene can set them and see no difference there.

I don't want to switch the limits on for everybody. Existing scene data has probably been tuned while framing ignored it, and some of those values may be tight enough to change familiar battles. So I add a boolean, off by default, with a public property beside the bounds properties. NormalBattleScene does not set it, so it keeps the framing it has today, and its existing assignments compile as before.

The simplest implementation is to clamp ToPos the way the other two paths clamp their positions. I don't think that is good enough alone. The framing goal sits on a line running back from the watched point, and as far as I can tell the camera's rotation is set when it is refreshed and looks along that same line. Moving the camera sideways off the line while the rotation stays put pushes the group away from the middle of the view.

Moving the camera along the line instead keeps the watched point centred and only brings it closer. So the order I choose is to shorten the distance first and to clamp sideways only for what is left over. The cost is that a widely spread group may no longer fit entirely once the camera is nearer. That is inherent in asking for a hard limit, and it is another reason to make the behaviour a choice.

Shortening needs a floor, or a group standing right at a limit would pull the camera onto their heads. The class already has _minDistance as its idea of the closest comfortable framing, so I reuse it rather than invent a second number. ShortenToBounds takes the smaller of the distances allowed on x and z, raises that to _minDistance if it is lower, and finally never returns more than the distance it was given.

That last condition is there for a specific case. A distance that arrives already below _minDistance must not be lengthened just because the bounds option is on. Taking the minimum with the incoming distance guarantees it: if 5 comes in and _minDistance is 20, then 5 comes out, whatever the bounds say. The option can therefore bring the camera nearer along its line but never push it further away.

A round example shows the difference. Say the centre is at the origin, heightOfTargets is 2, _cameraVector is (0.8, 0.6, 0), distanceTemp is 25, _minDistance is 20 and _xMax is 18. The present line gives a goal of (20, 16, 0), two units past the limit. With the option on, the x limit allows 18 / 0.8 = 22.5, so the goal becomes (18, 14.5, 0), which is on the limit and still on the line through the watched point.

With _xMax at 12 the limit would allow only 15, which is under the floor. The distance stops at 20, giving (16, 13, 0), and the clamp then brings it to (12, 13, 0). Clamping alone would have given (12, 16, 0), eight units of sideways displacement against four here. With the option off, both cases still give (20, 16, 0).

The direction on each axis decides which limit can be reached. A positive component runs towards the maximum and a negative one towards the minimum, and in both cases the division gives a positive distance when the watched point is inside that limit. A zero component, such as z in the example, never reaches a limit, so it returns positive infinity and drops out of the minimum. If the watched point is itself already past the limit the result is negative, and the floor takes over before the sideways clamp finishes the job.

I apply the bounds to the goal and not to transform.position after the movement. direct_vec is computed from ToPos, so the existing speed calculation then works from the reachable goal. Bounding only the final position would leave the speed driven by a point the camera can never reach. It also means that a camera which is outside the limits when the option is turned on heads back towards them at its normal follow speed instead of jumping.

There are two consequences worth stating in the comments. It is the goal that is bounded, so a camera still travelling from outside can be past a limit for a while. And y stays free, as it does in the two existing clamps, since there are no height limits to apply. Shake offsets are applied on their own after the framing update, and I leave them alone, so a shake near a limit may still nudge the camera slightly beyond it.

The framing path would be the third copy of the same ten lines, as WatchPos and ClassicCameraUpdate already contain identical clamps. I move that block into ClampToBounds and have all three use it. The comparisons keep their order, with the minimum checked before the maximum on each axis, so even a pair of limits set the wrong way round resolves as it does now. The comments saying that framing never clamps become false, so they change together with the behaviour.

Tests should pin the default first: with the option off, a goal beyond _xMax stays beyond it. With it on, they should cover the 22.5 case, where the goal stays on the view line, and the case that hits the floor and then clamps. An incoming distance under _minDistance that must come back unchanged deserves its own check, as does a negative direction against _xMin. Finally, WatchPos and the classic follow should each be checked with a position outside every limit, to show that sharing the clamp alters nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Drives the main battle camera in one of two modes chosen in Awake. The classic mode follows a
  * single _target at a fixed offset. The framing mode places the camera to fit all tracked heroes
- * together with either registered fixed positions or nearby monsters. LateUpdate runs the mode's
+ * together with either registered fixed positions or nearby monsters, and keeps its goal inside
+ * the world bounds only while FramingInBounds is set. LateUpdate runs the mode's
  * update and then ShakeCamera, so shake offsets land on the position just computed. Targets enter
  * through AddTarget or ForceAddTarget and leave through RemoveTarget, which is also hooked to each
  * target's DieFunc. Shakes are counted through AddShaking and RemoveShaking, and RefreshCamera
@@ -20,13 +21,18 @@
     protected float _maxRange = 0;
 
     /// <summary>
-    /// World bounds on the camera's x and z. Only WatchPos and the classic update apply them; the
-    /// framing mode never clamps.
+    /// World bounds on the camera's x and z. WatchPos and the classic update always apply them; the
+    /// framing mode applies them to its goal only while _framingInBounds is set.
     /// </summary>
     protected float _xMin = -1000;
     protected float _xMax = 1000;
     protected float _zMin = -1000;
     protected float _zMax = 1000;
+    /// <summary>
+    /// Whether the framing mode respects the world bounds. Off by default, so a scene has to ask
+    /// for it.
+    /// </summary>
+    protected bool _framingInBounds = false;
     protected float _fieldOfView = 23;
     protected float _clippingPlanesNear = 0.01f;
     /// <summary>
@@ -182,18 +188,7 @@
     /// free, and re-aims it.
     /// </summary>
     public void WatchPos(Vector3 watching) {
-        Vector3 pos = watching + _cameraOffset;
-        if (pos.x < _xMin) {
-            pos.x = _xMin;
-        } else if (pos.x > _xMax) {
-            pos.x = _xMax;
-        }
-        if (pos.z < _zMin) {
-            pos.z = _zMin;
-        } else if (pos.z > _zMax) {
-            pos.z = _zMax;
-        }
-        transform.position = pos;
+        transform.position = ClampToBounds(watching + _cameraOffset);
         transform.LookAt(transform.position - _cameraOffset + _lookAtPoint);
     }
 
@@ -266,18 +261,7 @@
             return;
         }
         // Only the position follows the target; the rotation stays as the last refresh left it.
-        Vector3 pos = _target.transform.position + _cameraOffset;
-        if (pos.x < _xMin) {
-            pos.x = _xMin;
-        } else if (pos.x > _xMax) {
-            pos.x = _xMax;
-        }
-        if (pos.z < _zMin) {
-            pos.z = _zMin;
-        } else if (pos.z > _zMax) {
-            pos.z = _zMax;
-        }
-        transform.position = pos;
+        transform.position = ClampToBounds(_target.transform.position + _cameraOffset);
     }
 
     private void SerialTargetCameraUpdate(bool direct = false) {
@@ -369,7 +353,13 @@
         }
         // The goal is the centre raised by half the tallest height, then pushed back along
         // _cameraVector by distanceTemp.
-        Vector3 ToPos = centerTemp + new Vector3(0, heightOfTargets / 2, 0) + _cameraVector * distanceTemp;
+        Vector3 watchPoint = centerTemp + new Vector3(0, heightOfTargets / 2, 0);
+        Vector3 ToPos = watchPoint + _cameraVector * distanceTemp;
+        if (_framingInBounds) {
+            // Coming closer keeps the targets centred, so that is tried first; only what is still
+            // outside the bounds after that is clamped sideways.
+            ToPos = ClampToBounds(watchPoint + _cameraVector * ShortenToBounds(watchPoint, distanceTemp));
+        }
         Vector3 direct_vec = ToPos - transform.position;
         // Example: a goal 10 units away gives 10 × 6 = 60, clamped to 20 units per second.
         float speedTemp = Math.Max(_minSpeed, Math.Min(_maxSpeed, direct_vec.magnitude * _distanceSpeedRate));
@@ -379,6 +369,49 @@
         } else {
             transform.position = ToPos;
         }
+    }
+
+    /// <summary>
+    /// Returns the position with x and z limited to the world bounds; y is left free.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 pos) {
+        if (pos.x < _xMin) {
+            pos.x = _xMin;
+        } else if (pos.x > _xMax) {
+            pos.x = _xMax;
+        }
+        if (pos.z < _zMin) {
+            pos.z = _zMin;
+        } else if (pos.z > _zMax) {
+            pos.z = _zMax;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Shortens the distance from the watched point so that the camera stays inside the bounds. It
+    /// stops at _minDistance, so the result can still lie outside them.
+    /// </summary>
+    private float ShortenToBounds(Vector3 watchPoint, float distance) {
+        float allowed = Math.Min(DistanceToBound(watchPoint.x, _cameraVector.x, _xMin, _xMax),
+            DistanceToBound(watchPoint.z, _cameraVector.z, _zMin, _zMax));
+        // A distance that is already below _minDistance is returned as it is, never lengthened.
+        return Math.Min(distance, Math.Max(_minDistance, allowed));
+    }
+
+    /// <summary>
+    /// Distance along the camera vector at which one axis reaches the bound it is heading for. The
+    /// result is negative when the start is already past that bound.
+    /// </summary>
+    private float DistanceToBound(float start, float direction, float min, float max) {
+        if (direction > 0) {
+            return (max - start) / direction;
+        }
+        if (direction < 0) {
+            return (min - start) / direction;
+        }
+        // No movement on this axis, so it never limits the distance.
+        return float.PositiveInfinity;
     }
 
     // 调整摄像机位置
@@ -482,6 +515,15 @@
         set { _zMax = value; }
     }
     /// <summary>
+    /// Makes the framing mode keep its goal inside the world bounds, first by coming closer to the
+    /// targets and then by clamping x and z. A camera that is outside when this is switched on
+    /// eases back at the normal follow speed. The classic mode always clamps and ignores this.
+    /// </summary>
+    public bool FramingInBounds {
+        get { return _framingInBounds; }
+        set { _framingInBounds = value; }
+    }
+    /// <summary>
     /// A new value takes effect at the next RefreshCamera.
     /// </summary>
     public float FieldOfView {
